Once a hand has been scored, the evaluator hands back the yaku list, the melds and the points of the best reading, but not what kind of reading it was. Tiles that work both as seven pairs and as a pair plus melds are paid as only one of the two, and the result screen or tutorial would have to guess which.

Please let callers ask the evaluator, through `get_winning_composition()`, which composition the last scored hand was kept as. It should answer `MJY_COMPOSITION_NONE` when no reading was kept. Scoring itself must not change.

`build_yaku` goes through the sub-evaluators and, for each one it accepts, copies three things into the shared state: the yaku list into `m_info_yaku.yaku_cont`, the meld info into `m_info_meld`, and the result into `m_result`. It also ORs `m_ready` into `m_info_anal.ready`. Each sub-evaluator carries an `m_composition` as well, and that description of the reading never comes across. When the loop ends, the winner's numbers are there and its shape is lost.

That gap matters because the same concealed tiles can be stored as more than one reading: the file's opening comment speaks of special shapes or a pair plus closed melds. A caller could try to infer the shape from the yaku list or from empty meld counters, but that repeats knowledge the evaluator already holds at the moment it accepts a reading. Scanning the stored sub-evaluators afterwards is no better, because nothing marks which of them won, and a caller would have to repeat the comparison rules to find out.

So I remember the composition at the point of acceptance, in a private field, and expose it through `get_winning_composition()`. I considered keeping a reference to the whole winning sub-evaluator instead. That would hand callers a live mutable object where the present code deliberately makes copies of the list, the meld info and the result. An enum value is copied by nature and answers exactly the question asked. I also prefer a method to a public field, because only `build_yaku` should write the value, and the sub-evaluators are already read through get-style methods such as `get_result()`.

The value has to be reset for each hand. `build_yaku` already sets `m_info_anal.ready` to 1 and builds a fresh `m_result` just before the switch on `m_info_game.check`, so the field goes back to `MJY_COMPOSITION_NONE` there too. Without that, a hand with no accepted reading would report the shape of the hand before it. The exhaustive-draw branch, `MJY_CHECK_RYUUKOUKU`, looks at discards and not at a reading of the hand, so it leaves the value at none, even when that branch produces a result. I say so in the method's comment, since someone could otherwise take none to mean no score.

There are two acceptance blocks, one for the win and kan checks and one for `MJY_CHECK_NONE` and the default, and both need the assignment. Folding the two loops into one helper is tempting, but it would move a lot of scoring code for a feature that needs one statement in each. The assignment also must not copy the way `ready` behaves: `ready` gathers bits from every reading accepted along the way, whereas the composition is plainly overwritten, so it always belongs to the same reading as `m_result`.

Take a win check where a `MJY_COMPOSITION_CHITOITSU` reading is accepted first and a `MJY_COMPOSITION_NORMAL` reading then replaces it. Today `m_result` and `m_info_meld` end up holding the second reading's data and nothing records NORMAL. With the field, the value goes from NONE to CHITOITSU to NORMAL, and the caller gets NORMAL. If the second reading is rejected, the answer stays CHITOITSU. If the next hand has no stored readings at all, the reset makes the answer NONE instead of repeating the old one.

Existing callers are unaffected, since no signature, comparison or stored result changes. The scoring path in `CYaku.Results.cs` runs `check_composition` and then `build_yaku`, and the tile UI reaches the evaluator through `get_yaku()`, so the new answer is available where it is useful. If some other part of the class copies an evaluator by hand, it probably will not carry the field along; that still has to be checked before anyone asks a copy.

A test should pin a hand that reads both ways and compare the reported composition with the reading whose result was kept, under a win check and under `MJY_CHECK_NONE`. It should also score a winning hand followed by one with no reading on the same instance and expect NONE, and check that an exhaustive draw reports NONE whatever was scored before.

@@ -4,8 +4,9 @@
  * them with the concealed hand and the draw tile, and counts tile categories. check_composition
  * lists each reading of the concealed tiles as a sub-evaluator in m_info_yaku.yaku_sub_cont:
  * special shapes, or a pair plus closed melds found by build_melds_closed_recursive. build_yaku
- * counts dora, scores every stored reading and copies the winner back into the shared m_info_*
- * state, so it depends on what check_composition left there.
+ * counts dora, scores every stored reading, copies the winner back into the shared m_info_*
+ * state and remembers its shape for get_winning_composition, so it depends on what
+ * check_composition left there.
  */
 using System;
 using System.Collections.Generic;
@@ -438,9 +439,26 @@
 		}
 
 		/// <summary>
+		/// Shape of the reading build_yaku kept for the last hand it scored. Only build_yaku
+		/// writes it, so it always belongs to the same reading as m_result.
+		/// </summary>
+		private MJ_YAKU_COMPOISITION_TYPE m_winning_composition = MJ_YAKU_COMPOISITION_TYPE.MJY_COMPOSITION_NONE;
+
+		/// <summary>
+		/// Tells which shape the last scored hand was kept as, for example seven pairs or a pair
+		/// plus melds when the same tiles allow both. Returns MJY_COMPOSITION_NONE before any
+		/// hand is scored and when no reading was kept. An exhaustive draw also gives
+		/// MJY_COMPOSITION_NONE, even if its discards score, because it reads no hand shape.
+		/// </summary>
+		public MJ_YAKU_COMPOISITION_TYPE get_winning_composition() {
+			return m_winning_composition;
+		}
+
+		/// <summary>
 		/// Counts dora, then scores the hand. An exhaustive draw checks only the all-end-tiles
 		/// discard case. Win and kan checks score each sub-evaluator from check_composition and
-		/// keep the best one in m_info_yaku.yaku_cont, m_info_meld and m_result.
+		/// keep the best one in m_info_yaku.yaku_cont, m_info_meld and m_result, with its shape
+		/// in m_winning_composition.
 		/// </summary>
 		private void build_yaku() {
 			CUtil.LogDetail ("build_yaku");
@@ -503,6 +521,9 @@
 
 			m_result = new CYaku.mj_yaku_result_jp_c();
 
+			// Forgets the previous hand's shape, so a hand with no accepted reading reports none.
+			m_winning_composition = MJ_YAKU_COMPOISITION_TYPE.MJY_COMPOSITION_NONE;
+
 			switch(m_info_game.check) {
 			case CYaku.MJ_YAKU_CHECK.MJY_CHECK_RYUUKOUKU:
 				// Needs no tiles left and every discard flagged as an end tile. An empty discard
@@ -564,7 +585,10 @@
 
 					// The accepted reading's yaku list, meld info and result become the hand's.
 					// ready collects m_ready from every reading accepted along the way, including
-					// ones later replaced.
+					// ones later replaced. m_winning_composition is overwritten instead, so it
+					// names only the reading that is kept in the end.
+					m_winning_composition = yks.m_composition;
+
 					m_info_yaku.yaku_cont = new List<MJ_YAKU_TYPE>(yks.get_yaku_cont());
 					m_info_meld = new CYaku.mj_yaku_sub_jp_c.mj_info_meld_s(yks.get_info_meld());
 
@@ -610,6 +634,8 @@
 
 					m_result = new CYaku.mj_yaku_result_jp_c(yks.get_result());
 
+					m_winning_composition = yks.m_composition;
+
 					m_info_anal.ready |= yks.m_ready;
 				}
 				break;
